Every zerg sighting becomes its own entry and marker until its lifetime runs out, with no bound on how many exist at once. A burst of notifications within one lifetime window fills the marker HUD and the "zerg.create" listeners with an unbounded number of entries. I'd like an optional, designer-settable cap on simultaneously tracked sightings. When a new sighting would exceed it, the oldest ones should be dropped first and announced with "zerg.destroy" as usual. With no cap set, behaviour must stay exactly as it is today.

Today `OnZergNotification` stamps each incoming `ZergInfo` with `Time.time`, appends it to `Zergs` and broadcasts "zerg.create" with the lifetime from `Timeout()`. The comment there says it plainly: nothing looks for an existing entry. The only way an entry leaves is `RemoveOld`, which runs once a second and drops entries whose age exceeds the timeout. So the list size is the number of notifications received in the last lifetime window, and nothing bounds it. `MarkerCount` and `EnumMarkerPositions` feed that whole list to the marker HUD, which takes this manager as its position provider, so the HUD draws as many markers as there are entries.

The wanted feature is a cap. A public int field, `MaxZergs`, fits how this class already exposes state: `Zergs` is a public field, and a Unity component's public fields are what designers set in the inspector. Zero or less means no limit, and that is the default. A component that was never configured then behaves as it does now, and so does every scene that already uses it.

The other approach the code suggests is to stop appending duplicates and refresh an existing entry instead. That is a different feature. It would need an identity for a sighting that I can't ground here, since all this class uses of `ZergInfo` is `Position` and `TimeOfLastUpdate`. A count cap needs nothing beyond those, and it bounds the HUD no matter what the notifications contain.

Which entries go is "the oldest by arrival time". Because `OnZergNotification` appends in arrival order and `RemoveOld` removes without reordering, index 0 is normally the oldest. But `Zergs` is a public mutable list, so I won't rely on order. A small helper scans for the smallest `TimeOfLastUpdate` and uses a strict less-than, so ties go to the earlier list position, which is the entry appended first. I keep the type of that field out of the helper by comparing the elements directly instead of copying the value into a local of an assumed type.

A second helper, `TrimTo(int limit)`, removes the oldest entry repeatedly until at most `limit` remain. It sends `NotifyDestroy` for each one, so listeners of "zerg.destroy" see capped-out entries exactly like expired ones. It returns at once when `MaxZergs` is zero or less, or when `Zergs` is null, matching the null checks the class already makes before touching the list.

In `OnZergNotification` I call `TrimTo(MaxZergs - 1)` before appending, not after. That frees a slot first, so listeners get the "zerg.destroy" for the evicted entry before the "zerg.create" for the new one. Listeners that pair create and destroy never see more than `MaxZergs` live entries, even briefly. The new entry is stamped before the trim, but it is not in the list yet, so it can't be chosen for eviction. With `MaxZergs` at 1, the trim empties the list and the new sighting takes the single slot.

In `RemoveOld` I call `TrimTo(MaxZergs)` after the expiry loop, inside the existing null check. Since `OnZergNotification` already keeps the count within the cap, this matters only when someone lowers `MaxZergs` at runtime or fills the public list another way. Expiry runs first, so entries that would expire anyway are reported as expired and not as capped-out. The header comment at the top of the class gets one more sentence describing the cap, so it still matches what the class does.

Take a lifetime of 11 seconds and sightings at 20, 21, 22 and 23 seconds. Today all four are tracked and shown, and the first one goes at the first check after 31 seconds. With `MaxZergs` at 3, the notification at 23 first destroys the entry stamped 20, then creates the new one. The list holds 21, 22 and 23, `MarkerCount` is 3, and the remaining entries still expire on their normal schedule. With `MaxZergs` at 0, the same four sightings give the same four entries as today, and `TrimTo` never removes anything.

A test should pin down that a zero or negative cap never evicts, and that a cap of N keeps exactly N entries after N+1 notifications. It should check that the evicted entry is the one with the smallest `TimeOfLastUpdate` and that its "zerg.destroy" is broadcast before the new "zerg.create". Lowering `MaxZergs` at runtime should trim at the next `RemoveOld` tick, and expired entries should still be removed by the timeout path.

@@ -1,7 +1,9 @@
 /*
  * Tracks zerg sightings received as "zerg.notification" messages. Each one is stamped with its
  * arrival time and announced with "zerg.create" together with its lifetime. Once a second, entries
- * older than that lifetime are dropped and announced with "zerg.destroy". It also supplies each
+ * older than that lifetime are dropped and announced with "zerg.destroy". If MaxZergs is positive,
+ * at most that many entries are tracked; the oldest are dropped first, also with "zerg.destroy".
+ * It also supplies each
  * entry's position to the marker HUD.
  */
 using System.Collections;
@@ -14,6 +16,12 @@
 public class ZergManager : UKUnitySingletonManuallyCreated<ZergManager>, UnityUIMarkerHUD.IPositionProvider {
 
     public List<ZergInfo> Zergs = new List<ZergInfo>();
+
+    /// <summary>
+    /// Upper bound on simultaneously tracked entries. When a new sighting would exceed it, the
+    /// entries with the oldest arrival time are dropped first. Zero or less means no limit.
+    /// </summary>
+    public int MaxZergs = 0;
 
     public int MarkerCount { 
         get { 
@@ -34,6 +42,34 @@
     }
     private void NotifyDestroy(ZergInfo zi) {
         UKMessenger.Broadcast("zerg.destroy", zi);
+    }
+
+    /// <summary>
+    /// Index of the entry with the earliest arrival time; on ties, the first in the list.
+    /// </summary>
+    private int IndexOfOldest() {
+        int oldest = 0;
+        for (int i = 1; i < Zergs.Count; i++) {
+            if (Zergs[i].TimeOfLastUpdate < Zergs[oldest].TimeOfLastUpdate) {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until at most limit remain. Does nothing when MaxZergs is zero or less.
+    /// </summary>
+    private void TrimTo(int limit) {
+        if (Zergs == null || MaxZergs <= 0) return;
+        if (limit < 0) limit = 0;
+
+        while (Zergs.Count > limit) {
+            int index = IndexOfOldest();
+            var zi = Zergs[index];
+            Zergs.RemoveAt(index);
+            NotifyDestroy(zi);
+        }
     }
 
     /// <summary>
@@ -62,12 +98,16 @@
                     NotifyDestroy(zi);
                 }
             }
+            // Also enforces a limit that was lowered after entries were added.
+            TrimTo(MaxZergs);
         }
     }
 
     private void OnZergNotification(ZergInfo zi) {
         if (Zergs != null) {
             zi.TimeOfLastUpdate = Time.time;
+            // Makes room first, so a dropped entry's "zerg.destroy" precedes the new "zerg.create".
+            TrimTo(MaxZergs - 1);
             // Every notification is appended as a new entry; nothing looks for an existing one.
             Zergs.Add(zi);
             NotifyCreate(zi, Timeout());
